Opening the receiver picker can load the complete user list from the approve service twice before anything is shown, and each load also copies every user before discarding those without an e-mail address. Creating the control should load the users only once when that load yields selectable users, without the needless copying. The users offered, their order and the empty list when the service is unavailable should stay as they are.

The constructor calls SetComboBoxVon() and then selects ReceiverTypeSimple.UserList in cbReceiverTyp. The comment above that selection already states the consequence: if it raises the type handler, the user list is rebuilt a second time. Each build asks _uas for IsAlive() and then GetArchivUser(), so the control probably pays for four remote round trips on the UI thread, and the second user list merely replaces an identical first one. That is the expensive part. Within each build there is a smaller waste: all users go into list, and a second loop copies those with an EMail into listFilter.

I want the selection to come first and the explicit load to serve only as a fallback. Simply deleting the explicit call is tempting, but it relies on the selection always raising the handler, which depends on how the combo is set up and still has to be checked. Asking whether cbxVon.ItemsSource is null is not safe enough either: if the markup preselects a type, a handler could run before _uas is assigned and bind an empty collection, and the null test would then skip the real load. Checking cbxVon.Items.Count == 0 covers both situations. I also leave out any store of users between loads, because a later switch of type should probably still fetch current data.

Take a service that returns three users whose EMail is filled, empty and filled. Today, when the handler fires, GetArchivUser() runs twice, and each run puts three entries into list and two into listFilter. With the new order the handler's load binds two users, Items.Count is 2, the fallback is skipped, and there is one call and one collection of two. If the handler does not fire, Items.Count is 0 and the explicit load runs once, giving the same two users.

When the service is dead or no user has an address, the count stays 0 after the handler and the fallback tries once more. That is no worse than today, and the combo still ends up bound to an empty collection. Filtering while reading keeps the order, and if the enumeration throws midway, the users with an address read so far are still offered, as now. One corner moves: a null entry in the service result fails today in the second loop, outside the try, whereas now the empty catch would swallow it and the list would end there. I don't expect the service to deliver such entries, so I accept that.

A test with a stand-in service should pin down that construction calls GetArchivUser() once when at least one user has an address, that users with a null or empty EMail are absent, and that the order is kept. It should also cover a service that throws, where construction succeeds with an empty list. The selection comment has to be rewritten, since it describes the double load as a given.

@@ -72,9 +72,15 @@
             Con.Close();
 
             _uas = WorkflowManager.GetApproveService(_srvInfo);
-            SetComboBoxVon();
-            // If this selection raises the type handler, it rebuilds the user list a second time.
+            // Select the type first: if this raises the type handler, the handler already loads
+            // the users from the approve service.
             cbReceiverTyp.SelectedItem = ReceiverTypeSimple.UserList;
+            // Load here only if the selection left the combo empty, so that the users are not
+            // fetched a second time.
+            if (cbxVon.Items.Count == 0)
+            {
+                SetComboBoxVon();
+            }
         }
 
         /// <summary>
@@ -196,15 +202,18 @@
             txtFreeEmailFrom.Visibility = Visibility.Hidden;
             cbxVon.Visibility = Visibility.Visible;
 
-            var list = new ObservableCollection<ArchivUser>();
-            ObservableCollection<ArchivUser> listFilter;
+            var listFilter = new ObservableCollection<ArchivUser>();
             try
             {
                 if (_uas != null && _uas.IsAlive())
                 {
+                    // Filter while reading, so that users without an address are never copied.
                     foreach (var item in _uas.GetArchivUser())
                     {
-                        list.Add(item);
+                        if (!string.IsNullOrEmpty(item.EMail))
+                        {
+                            listFilter.Add(item);
+                        }
                     }
                 }
             }
@@ -212,14 +221,6 @@
             {
             }
 
-            listFilter = new ObservableCollection<ArchivUser>();
-            foreach (ArchivUser item in list)
-            {
-                if (!string.IsNullOrEmpty(item.EMail))
-                {
-                    listFilter.Add(item);
-                }
-            }
             cbxVon.ItemsSource = listFilter;
             // The combo binds to ArchivUser objects directly: it shows Fullname and uses Identity
             // as its selected value.
